UserPO repeats itself in the places that read a user. The bp_sys_user lookup by login name is written out in full in four separate queries. Two methods each dig the single row out of the data set by counting rows and indexing the table. The "null means 0" rule for numeric columns is spelled out once per column. A change to any of these has to be made several times, and a missed copy is easy to overlook. Each rule should live in one place, while queries, results, exceptions and public signatures stay exactly as they are.

The duplication here has three layers. The text "from bp_sys_user where workflow_login_nme = @p0" appears in ReadUserData, GetUserActive, IsUserValid and ReadUserRole, each time inside a longer literal. They all ask the same question, namely which row belongs to this login, and differ only in the columns they select. IsUserValid also puts one more condition on the end. If the way a user is looked up ever changes, four strings have to change together and the compiler cannot help with any of them.

The second layer is reading a single row. ReadImages and ReadUserData both fill a fresh data set, test ds.Tables[0].Rows.Count > 0 and then work inside the if. ReadImages repeats the whole ds.Tables[0].Rows[0] path for the image and again for applicant_nme, while ReadUserData puts the row in a local first. It is the same intent written in two ways, and the reader has to check that both really mean "the first row, if there is one".

The third layer is small: ROLE_ID and COMPANY_ID each use a conditional that names its column twice, once in IsNull and once in the cast. A copied line where only one of the two names is updated would still compile and would quietly test the wrong column. Naming the column once removes that possibility.

For the lookup I want a private constant holding the from and where part, with a leading space so that it can follow a select list directly. A helper taking a column name and returning the scalar is the obvious alternative, but it would serve only GetUserActive and ReadUserRole. ReadUserData selects five columns through Fill, and IsUserValid needs a second parameter. A constant suits all four. Because every piece is a constant, the compiler joins them, so the command text that reaches Scalar and Fill is character for character what it is today.

For the row I want a small static method, FirstRow, that takes the filled data set and returns the first row or null. I considered going further and letting a helper do the Fill as well, taking the query and its values. That would mean forwarding an argument array into Fill, which probably accepts a variable argument list but would have to be checked first, and the gain would be one line per caller. Keeping the Fill calls where they are, with the arguments they already pass, avoids the question.

With FirstRow returning null for an empty result, both callers can leave early and let the assignments stand at the method's own level. The outcome is the same as skipping the if body: nothing follows that block in either method, so returning is equivalent. For an unknown user uInfo is not touched, not even replaced by an empty object, since the creation of UserInfo still comes after the check.

Take a user row with workflow_login_nme "jdoe", user_nme null, role_id null, company_id 7 and active_ind "Y". The present lines give WORKFLOW_LOGIN_NME "jdoe", USER_NME null, ROLE_ID 0, COMPANY_ID 7 and ACTIVE_IND "Y". Under the new lines IntOrZero(row, "role_id") finds the column null and gives 0, IntOrZero(row, "company_id") casts and gives 7, and the other three expressions are unchanged. If no row matches, the count is 0 today and the body is skipped; afterwards FirstRow returns null and the method returns, leaving uInfo as it was passed in.

The text of the queries can be checked the same way. "select role_id" followed by the constant yields "select role_id from bp_sys_user where workflow_login_nme = @p0", which is the literal ReadUserRole holds now. The fallback to -1 stays outside the Scalar call, so a null from Scalar still becomes "-1". In IsUserValid the trailing condition on workflow_password_txt follows the constant with its own leading space, and the two values are passed in the same order, so @p0 and @p1 keep their meaning.

Some behaviour is awkward, and I leave it alone on purpose. In ReadImages applicant_nme is cast with (string), so a database null there throws an InvalidCastException, and by then image has already been assigned. The new lines keep both the cast and that order. Likewise IntOrZero casts directly to int and does not convert, so a column delivered in another numeric type fails just as it does now. Softening either would be a change of results, which belongs in a piece of work of its own.

Nothing outside the class has to move. The constant and both helpers are private, and no public method changes its name, parameters or return type. UserBO creates a UserPO with no arguments and calls IsUserValid with the login name and an already encrypted password, returning the result directly; that call compiles as before and gets the same string. The helpers need only DataSet and DataRow, which the class already uses, so no further import is required.

Tests should concentrate on the seams. For ReadUserData I would pin a full row, a row with role_id and company_id both null, and a login without a row, once with uInfo null and once with an existing object whose values must survive. For ReadImages the useful pair is a stored image and no stored image, the latter checking that both ref arguments keep their incoming values.

For the scalar methods, a substitute for the database that records the command text would be the most direct check, because the one realistic slip here is a missing space where the pieces meet. Failing that, calling GetUserActive, IsUserValid and ReadUserRole for a known and an unknown login covers it, since a badly joined query would probably be rejected by the database at once.

@@ -10,6 +10,11 @@
     /// </summary>
     public class UserPO : PersistenceObject
     {
+        /// <summary>
+        /// Follows a select list; finds the user whose login name is @p0.
+        /// </summary>
+        private const string FromUserByLogin = " from bp_sys_user where workflow_login_nme = @p0";
+
         public void ReadBusinessRules(string userName, ref BusinessRules bRules)
         {
             DataSet ds = new DataSet();
@@ -40,27 +45,32 @@
             DataSet ds = new DataSet();
             Fill(ds, "Image", "select i.image, trim(concat(a.first_name_eng, ' ', a.last_name_eng)) as applicant_nme from applicant_image i left join applicant_detail a on a.application_number = i.application_number and a.identification_code = i.identification_code where i.application_number = @p0 and i.applicant_type = @p1 and i.identification_code = @p2",
                 applicationNumber, applicantType, identificationCode);
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRow row = FirstRow(ds);
+            if (row == null)
             {
-                image = ds.Tables[0].Rows[0]["image"] as byte[];
-                applicantName = (string)ds.Tables[0].Rows[0]["applicant_nme"];
+                return;
             }
+
+            image = row["image"] as byte[];
+            applicantName = (string)row["applicant_nme"];
         }
 
         public void ReadUserData(string loginName, ref UserInfo uInfo)
         {
             DataSet ds = new DataSet();
-            Fill(ds, "User", "select workflow_login_nme, user_nme, role_id, company_id, active_ind from bp_sys_user where workflow_login_nme = @p0", loginName);
-            if (ds.Tables[0].Rows.Count > 0)
+            Fill(ds, "User", "select workflow_login_nme, user_nme, role_id, company_id, active_ind" + FromUserByLogin, loginName);
+            DataRow row = FirstRow(ds);
+            if (row == null)
             {
-                DataRow row = ds.Tables[0].Rows[0];
-                uInfo = uInfo ?? new UserInfo();
-                uInfo.WORKFLOW_LOGIN_NME = (string)row["workflow_login_nme"];
-                uInfo.USER_NME = row["user_nme"] as string;
-                uInfo.ROLE_ID = row.IsNull("role_id") ? 0 : (int)row["role_id"];
-                uInfo.COMPANY_ID = row.IsNull("company_id") ? 0 : (int)row["company_id"];
-                uInfo.ACTIVE_IND = (string)row["active_ind"];
+                return;
             }
+
+            uInfo = uInfo ?? new UserInfo();
+            uInfo.WORKFLOW_LOGIN_NME = (string)row["workflow_login_nme"];
+            uInfo.USER_NME = row["user_nme"] as string;
+            uInfo.ROLE_ID = IntOrZero(row, "role_id");
+            uInfo.COMPANY_ID = IntOrZero(row, "company_id");
+            uInfo.ACTIVE_IND = (string)row["active_ind"];
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// </summary>
         public string GetUserActive(string loginName)
         {
-            return Convert.ToString(Scalar("select active_ind from bp_sys_user where workflow_login_nme = @p0", loginName));
+            return Convert.ToString(Scalar("select active_ind" + FromUserByLogin, loginName));
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         /// </summary>
         public string IsUserValid(string loginName, string password)
         {
-            return Convert.ToString(Scalar("select workflow_login_nme from bp_sys_user where workflow_login_nme = @p0 and workflow_password_txt = @p1", loginName, password));
+            return Convert.ToString(Scalar("select workflow_login_nme" + FromUserByLogin + " and workflow_password_txt = @p1", loginName, password));
         }
 
         public void ReadDealers(DataSet ds, string userName)
@@ -89,7 +99,7 @@
         /// </summary>
         public string ReadUserRole(string userName)
         {
-            return Convert.ToString(Scalar("select role_id from bp_sys_user where workflow_login_nme = @p0", userName) ?? -1);
+            return Convert.ToString(Scalar("select role_id" + FromUserByLogin, userName) ?? -1);
         }
 
         /// <summary>
@@ -108,5 +118,22 @@
             strTL = ReadTLFromCriteriaId(criteriaId);
             strUserRole = ReadUserRole(forwardUserName);
         }
+
+        /// <summary>
+        /// The first row of the first table, or null when it has no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// The column's integer value, or 0 when it is null.
+        /// </summary>
+        private static int IntOrZero(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : (int)row[column];
+        }
     }
 }
